Pressing the mouse on a header cell of the records grid and letting go anywhere else, such as over a record or outside the grid, leaves the dialog marked busy. From then on, selecting other records does not load their history until a header is clicked properly. The busy state should end whenever that press ends, wherever the pointer is. Ordinary header clicks and sorting should behave as they do now.

OnRecordCellMouseDown sets isBusy when e.RowIndex is -1, so any press on the header row marks the form busy. The matching reset in OnRecordCellMouseUp only runs when its own e.RowIndex is -1. The CellMouseUp event describes the cell under the pointer at the moment of release, not the cell where the press began. The two handlers therefore only pair up when the user presses and releases on the header. The other reset, at the end of ReloadRecords, probably does not help here, because a press that ends elsewhere is not a header click and should not sort the grid.

Take a press on a column header that is released over the record at row index 3. Today the mouse-down sets isBusy to true, the mouse-up arrives with e.RowIndex equal to 3, the comparison with -1 fails, and isBusy stays true. If the pointer is outside the grid at release, there is no cell to report and OnRecordCellMouseUp does not run at all. As the summary at the top of the class says, RefreshVisitView skips LoadHistoryHtml on the history tabs while isBusy is set, so the user keeps looking at an earlier visitor's history.

The simplest remedy would be to drop the row check in OnRecordCellMouseUp. That covers a release over row 3 but not a release outside the cells, and it would also clear isBusy after presses that never set it. Instead, I want the header press to follow the grid's own MouseUp event. Windows Forms captures the mouse for a control while a button is held, so recordsGrid receives that event even when the pointer has left it. The handler is attached only by a header press and detaches itself when it runs, so once it has run, a click on an ordinary record never touches isBusy through it.

With this in place, the release over row 3 still fails the -1 comparison, but the grid's MouseUp runs EndHeaderPress and isBusy becomes false. A release outside the grid ends the same way. For a normal header click, OnRecordCellMouseUp calls the same method, so both routes share one cleanup and running it twice does no harm. Sorting keeps its protection, because Windows Forms raises the click before MouseUp, and isBusy is still true while the sort runs. Removing the handler before adding it prevents a second subscription if an earlier release was never delivered, for instance because another window took the capture. That rare case can still leave isBusy set until the next mouse release on the grid.

A test should press on the header and release in three places: on the header, over a record and outside the grid. It should check that isBusy is false after each release. It should also check that isBusy is still true during the sort caused by a header click, and that pressing and releasing on a record leaves isBusy alone. The class summary and the comment beside the header check both describe when isBusy is cleared, so their wording has to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a records grid dialog: they validate a search length entry, flip the sort of
  * a clicked column, toggle a cell on the filter column, and refresh the detail area when the
- * current record changes. A mouse-down on the header row sets isBusy. A header mouse-up, or the
- * end of ReloadRecords, clears it. While isBusy is set, RefreshVisitView skips LoadHistoryHtml on
+ * current record changes. A mouse-down on the header row sets isBusy. Releasing the button, on the
+ * header or anywhere else, clears it, and so does the end of ReloadRecords.
+ * While isBusy is set, RefreshVisitView skips LoadHistoryHtml on
  * tabs other than the records and visit tabs. LoadHistoryHtml either shows cached HTML for the
  * current row's key or starts dataLoadWorker with that key and the two date picker values.
  */
@@ -89,11 +90,17 @@
         {
             try
             {
-                // Row index -1 is the header row; isBusy stays set until mouse-up or
-                // ReloadRecords.
+                // Row index -1 is the header row; isBusy stays set until the button is released,
+                // wherever the pointer is by then, or until ReloadRecords ends.
                 if (e.RowIndex == -1)
                 {
                     this.isBusy = true;
+                    // CellMouseUp reports the cell under the pointer at release, so it misses a
+                    // press that ends off the header. The grid captures the mouse while a button
+                    // is down, so its own MouseUp arrives in that case too. Removing the handler
+                    // first keeps it from being attached twice.
+                    recordsGrid.MouseUp -= EndHeaderPress;
+                    recordsGrid.MouseUp += EndHeaderPress;
                     return;
                 }
                 // Cells are only toggled on a left click, and only when the history batch setting
@@ -122,13 +129,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends a press that began on the header row. It is attached to the grid's MouseUp only
+        /// for the duration of such a press, so clicks on records never clear isBusy here.
+        /// </summary>
+        private void EndHeaderPress(object sender, MouseEventArgs e)
+        {
+            recordsGrid.MouseUp -= EndHeaderPress;
+            this.isBusy = false;
+        }
+
         private void OnRecordCellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
             try
             {
                 if (e.RowIndex == -1)
                 {
-                    this.isBusy = false;
+                    EndHeaderPress(sender, e);
                 }
             }
             catch
